Looking up a postcode shows every address for it as one long list of labels, and the user has to scroll through it to find their own. Busy postcodes can return dozens of entries, and nothing helps narrow them down. I want a filter box above the results. Typing a house number, a street name or any words should narrow the list as they type, ignoring case and word order. It should show how many of the results match, say clearly when nothing matches, and let the user pick the address by pressing return when only one is left. Whatever they typed should survive the lookup re-running when the page reappears.

Today the page does one thing with the lookup result. In the success branch of GetAddressesForPostcodeAsync it copies town and county onto every entry and builds FullAddress from them. It then clears ListAddresses and adds the single view that SetAddressListItem returns for the whole AddressInfoList. That view holds one frame per address, each with a label and a 1-unit divider, and only the label is tappable. There is no way to narrow the list. A user with a long result has to read every line, even though they usually know their house number and want only the line that contains it.

The cause is simply that the result list goes straight into the layout and is never kept. Once SetAddressListItem has built the frames, the page has no copy of the addresses to rebuild them from. So the first step is to keep the full list in a field, AllAddresses. I also keep a second layout, ResultsLayout, under ListAddresses for the part that changes. The filter entry sits above it and stays put. Each keystroke only clears and refills ResultsLayout, so the entry is never torn down while the user is typing into it, and focus and caret are not lost.

The matching rule is a small public static method, FilterAddresses. It takes the list and the filter text. It splits the text on spaces and commas, drops empty pieces, and keeps an address only when its FullAddress contains every piece, compared with OrdinalIgnoreCase. Take the three addresses "1 High St, B, C", "12 High St, B, C" and "12 Low St, B, C". Today all three are always shown. With the filter "12 high", the terms are "12" and "high". The first address has no "12", the third has no "high", and only "12 High St, B, C" remains. Typing "high 12" gives the same result, because word order does not matter. A blank filter, or one made only of commas and spaces, has no terms and returns the whole list as a new list. I make the method static and public so a test can pin the rule without building a page.

I considered filtering on ShortAddress instead of FullAddress. But FullAddress is what the user reads on screen, so matching against it means that anything they can see, including town and county, is a valid thing to type. I also considered matching only from the start of words. Plain substring matching is simpler to explain and still does what people expect for house numbers and street names. The known side effect is that "2" also keeps "12" and "20". That still narrows the list, and typing the street name as well settles it. FilterAddresses also skips any entry whose FullAddress is null, and it treats a null list as empty. Neither case happens after the success branch, but the method is public and should not throw on such input.

ApplyAddressFilter does the redraw. It returns early if no lookup has succeeded yet, meaning ResultsLayout or AllAddresses is still null. Otherwise it clears ResultsLayout and computes the matches. If nothing matches, it shows one gray label, "No address matches" followed by the trimmed filter in quotes. With "99" against the three addresses above, the user sees No address matches "99" instead of an empty area. If some but not all addresses match, it shows "Showing 1 of 3 addresses" above the list, as in the "12 high" example. When everything matches, which is always the case with an empty filter, no count line appears and the screen looks as it does today plus the entry. The actual rows still come from SetAddressListItem, now given the filtered list instead of the full one. Its public signature stays the same.

BuildFilterEntry creates the Entry with the same GrayColor resource the rows use, a placeholder that says what to type, and Text preset from FilterText. The preset is set in the initializer, before TextChanged is subscribed, so building the entry does not trigger a redundant redraw. TextChanged stores the new text, treating null as empty, and calls ApplyAddressFilter.

The lookup reruns in OnAppearing on every appearance, and the existing comment says so. Without care, the user's filter would be wiped whenever they come back to the page. Keeping FilterText in a field rather than reading it off the Entry solves that. The rebuilt entry starts with the old text, and ApplyAddressFilter applies it to the fresh results straight away. I update the comment in OnAppearing to say this. The comment above the clear in the success branch stays true, since clearing first is still what stops duplicate entries and lists from stacking.

Pressing return is a cheap shortcut. The Completed handler runs FilterAddresses again, and if exactly one address is left, it selects it just as a tap would. With zero or several matches it does nothing, because guessing would be worse than waiting. That means the tap path and the return path must do the same thing. So I move the body of the tap handler into a private OnAddressSelected method. It pops the page, wraps the address in SelectAddressEventArgs and raises SelectAddress, in that order, exactly as the lambda does now. The lambda shrinks to a call to it.

I deliberately keep the event raised without a null check. The existing comment makes a point of that contract, and both callers subscribe before pushing the page. Adding a guard here would be a separate change, so the comment moves to OnAddressSelected, reworded to say "selection" instead of "tap". Callers receive the same SelectAddressEventArgs with the same RENSANORAddressInfo object as before. The buy-gift-card page and the change-details page keep reading AddressInfo, Address1, Address2, Town and TraditionalCounty unchanged.

The per-iteration capture of listItemAddressInfo in SetAddressListItem still matters. The filtered list is a different list, but each row must still report its own entry, and passing the captured variable into OnAddressSelected keeps that. The doc comment on SetAddressListItem says it builds one frame per address. I extend it to say that the list it gets may be the filtered subset, so the next reader does not assume it always sees the whole lookup.

Some paths I leave alone on purpose. The no-internet branch, the "No address found!" alert and the error alert on failure are unchanged. The filter only appears once a lookup has returned at least one address, because the success branch is guarded by Count > 0. A failed re-lookup leaves whatever was on screen, as it does now. The constructor, the fromBuyGC tab colouring and the PopPage helper are untouched, and the page needs no new using directive, since System.Linq is already imported for Where, All and ToList.

One more edge case is the user clearing the box. TextChanged then delivers an empty string, FilterAddresses returns everything, the count line disappears, and the list is back to the full lookup. Leading or trailing spaces are harmless, because RemoveEmptyEntries drops the empty pieces. The no-match label trims the text so it does not show stray spaces inside the quotes.

Tests should pin FilterAddresses directly. "12 high" against the three sample addresses keeps exactly "12 High St, B, C". "HIGH 12" gives the same. Empty, null and ", ," filters return all three in their original order. A term that appears nowhere returns an empty list, and a null input list returns an empty list rather than throwing. The order of results must follow the input, because Where preserves it, and the on-screen order should stay the order of the lookup.

On the page itself, the checks worth making by hand are these. Typing narrows the list without the entry losing focus. The count line reads "Showing n of m addresses" only when n is less than m. Return with one match pops the page and fills the caller's fields, just as a tap does. Pushing another page and coming back keeps the filter text and the filtered view after the lookup reruns.

@@ -23,6 +23,12 @@
     {
         RENSANORGetAddressPageViewModel viewModel;
         string Postcode;
+        // Full result of the last successful lookup; the visible rows are this narrowed by
+        // FilterText.
+        List<RENSANORAddressInfo> AllAddresses;
+        // Kept in a field so a re-run of the lookup on OnAppearing does not wipe what was typed.
+        string FilterText = string.Empty;
+        StackLayout ResultsLayout;
 
         /// <summary>
         /// When fromBuyGC is set, the bottom tab is recoloured so the gift-card tab shows as
@@ -57,7 +63,7 @@
         {
             base.OnAppearing();
             // The lookup reruns every time the page appears, including on return from a pushed
-            // page.
+            // page. Any filter text typed earlier is reapplied to the fresh results.
             GetAddressesForPostcodeAsync();
         }
 
@@ -83,8 +89,17 @@
                         addresses.AddressInfoList[i].FullAddress = addresses.AddressInfoList[i].ShortAddress + ", " + addresses.Town + ", " + addresses.TraditionalCounty;
                     }
                     // Cleared before adding, so repeated appearances do not stack duplicate lists.
+                    AllAddresses = addresses.AddressInfoList;
                     ListAddresses.Children.Clear();
-                    ListAddresses.Children.Add(SetAddressListItem(addresses.AddressInfoList));
+                    ListAddresses.Children.Add(BuildFilterEntry());
+                    ResultsLayout = new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.StartAndExpand,
+                        Margin = new Thickness(0),
+                    };
+                    ListAddresses.Children.Add(ResultsLayout);
+                    ApplyAddressFilter();
                 }
                 else
                 {
@@ -97,6 +112,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry that narrows the address list as the user types. Pressing return
+        /// selects the address when exactly one matches.
+        /// </summary>
+        View BuildFilterEntry()
+        {
+            var TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
+            Entry filterEntry = new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(15, 10, 15, 5),
+                TextColor = TextColor,
+                PlaceholderColor = TextColor,
+                FontSize = 18,
+                Placeholder = "Filter by house number or street",
+                Text = FilterText
+            };
+            filterEntry.TextChanged += (s, e) =>
+            {
+                FilterText = e.NewTextValue ?? string.Empty;
+                ApplyAddressFilter();
+            };
+            filterEntry.Completed += (s, e) =>
+            {
+                var matches = FilterAddresses(AllAddresses, FilterText);
+                if (matches.Count == 1)
+                {
+                    OnAddressSelected(matches[0]);
+                }
+            };
+            return filterEntry;
+        }
+
+        /// <summary>
+        /// Redraws the rows below the filter entry from AllAddresses and FilterText. Does nothing
+        /// until a lookup has succeeded.
+        /// </summary>
+        void ApplyAddressFilter()
+        {
+            if (ResultsLayout == null || AllAddresses == null)
+            {
+                return;
+            }
+            var TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
+            var matches = FilterAddresses(AllAddresses, FilterText);
+            ResultsLayout.Children.Clear();
+            if (matches.Count == 0)
+            {
+                ResultsLayout.Children.Add(new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(15, 5, 15, 5),
+                    TextColor = TextColor,
+                    FontSize = 16,
+                    Text = "No address matches \"" + FilterText.Trim() + "\""
+                });
+                return;
+            }
+            if (matches.Count < AllAddresses.Count)
+            {
+                ResultsLayout.Children.Add(new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(15, 5, 15, 5),
+                    TextColor = TextColor,
+                    FontSize = 14,
+                    Text = "Showing " + matches.Count + " of " + AllAddresses.Count + " addresses"
+                });
+            }
+            ResultsLayout.Children.Add(SetAddressListItem(matches));
+        }
+
         void PopPage()
         {
             Navigation.PopAsync();
@@ -105,7 +192,19 @@
         public event EventHandler SelectAddress;
 
         /// <summary>
-        /// Builds one frame per address: a label above a 1-unit divider. Only the label responds to
+        /// Pops this page first, then raises SelectAddress. A handler must be attached before any
+        /// selection, because the event is invoked without a null check.
+        /// </summary>
+        void OnAddressSelected(RENSANORAddressInfo addressInfo)
+        {
+            Navigation.PopAsync();
+            var args = new SelectAddressEventArgs { AddressInfo = addressInfo };
+            SelectAddress(this, args);
+        }
+
+        /// <summary>
+        /// Builds one frame per address in the given list, which is the filtered subset when filter
+        /// text has been typed: a label above a 1-unit divider. Only the label responds to
         /// taps.
         /// </summary>
         public View SetAddressListItem(List<RENSANORAddressInfo> ListAddressItem)
@@ -154,14 +253,8 @@
                 };
 
                 var lblTapGestureRecognizer = new TapGestureRecognizer();
-                // Pops this page first, then raises SelectAddress. A handler must be attached
-                // before any tap, because the event is invoked without a null check.
-                lblTapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    Navigation.PopAsync();
-                    var args = new SelectAddressEventArgs { AddressInfo = listItemAddressInfo };
-                    SelectAddress(this, args);
-                };
+                // A tap selects this row's address the same way return does for a single match.
+                lblTapGestureRecognizer.Tapped += (s, e) => OnAddressSelected(listItemAddressInfo);
                 lbl.GestureRecognizers.Add(lblTapGestureRecognizer);
 
                 innerLayout.Children.Add(lbl);
@@ -173,6 +266,27 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Keeps the addresses whose FullAddress contains every word of the filter, ignoring case
+        /// and word order. For example, "12 high" keeps "12 High St, B, C" but not "12 Low St, B, C".
+        /// A blank filter keeps every address. The input order is preserved.
+        /// </summary>
+        public static List<RENSANORAddressInfo> FilterAddresses(List<RENSANORAddressInfo> addresses, string filter)
+        {
+            if (addresses == null)
+            {
+                return new List<RENSANORAddressInfo>();
+            }
+            var terms = (filter ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return addresses.ToList();
+            }
+            return addresses
+                .Where(a => a.FullAddress != null && terms.All(t => a.FullAddress.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
 
     }
 }
